The controller entity's mapping declarations repeat themselves. The same text limit of 255 is written out separately on five string properties, the numeric column type name is typed twice, and every optional value uses the long generic nullable spelling. Someone who adjusts the shared limit or type name has to find each copy, and a missed one would go unnoticed. Please state each shared mapping value once and make the optional properties shorter to read. Property names, types, order, column mappings and limits must stay exactly as they are, so neither callers nor the database notice anything.

The class is a plain mapping type, so there is no branching logic to simplify. What it does have is repetition in the declarations. Description, CommString, AltPortCommString, HomePage and AlarmText each carry their own StringLength of 255, and PackedAddress and TSMacroID each carry the column type name "numeric" as a separate string. On top of that, sixteen optional properties are written as Nullable with a type argument, which makes them wide and buries the one fact a reader wants, namely that the value may be null.

The repeated literals are the real weakness. Nothing in the code ties the five limits together, so changing four of them and forgetting the fifth compiles cleanly. The type name is worse in one respect: it is free text inside an attribute, so a misspelling in one of the two places would also compile and probably surface only when the model is used against a database. Naming each value once takes away the chance for the copies to drift apart.

I use two private constants inside the class, LongTextLength for the limit and NumericColumnType for the type name. Attribute arguments must be compile-time constants, so a static readonly field would not be accepted, while a const works and is in scope for attributes on the class's own members. Keeping them private means the public surface gains nothing, and no other code can start leaning on them.

I considered a custom attribute that bundles the limit, or one derived from the column attribute, but that would make the mapping layer read a new attribute type where it reads a standard one today. It is more machinery than seven usages justify, and it would put the mapping itself at risk. Constants are folded into the attribute arguments by the compiler, so whatever reads the metadata sees the same values on the same standard attributes.

For the optional properties I switch to the question mark form. It is the language's own shorthand for the same type, so int? and Nullable<int> produce the same property signature, and the same holds for bool and decimal. Callers that assign null, read HasValue or pass the property as a nullable argument compile as they do now. I change all sixteen together, because a class that mixes both spellings would be harder to read than either form alone.

Two concrete cases show that behaviour is kept. Under the present lines the attribute on Description has a maximum length of 255, so a 255-character text passes validation and a 256-character text fails; with LongTextLength it is still 255 and both texts get the same answer. A new instance with PhysicalAddress left alone holds null now and holds null afterwards, and assigning 4 gives back 4 in both forms. For PackedAddress, the column attribute's TypeName reads "numeric" before and after.

Some neighbouring details need care. The limit of 50 that follows PollDelay is a different value and stays a literal, because folding it into a shared name would suggest a link that does not exist. RetryCount, PollDelay and DistributionMask are plain int and must stay non-nullable; giving them a question mark would change the column mapping and let null in where zero is held today. I leave the declaration order alone as well, since generated schemas may follow it.

Once the long spelling is gone, nothing in the file needs the System namespace any more. The attributes come from the two DataAnnotations namespaces, and int, bool, decimal and string are keywords, so the using directive can go. The header comment needs a small correction too: it tells the reader that "the Nullable ones may stay null", pointing at a spelling that will no longer appear. I reword it to refer to the properties declared with a question mark. The summaries on ChannelID, PackedAddress and TSMacroID remain true and stay as they are.

Adding constants to an entity raises the question of whether the mapper might treat them as columns. Code-first mapping works from public properties, and a const is a private static field here, so it should be ignored. Code elsewhere that reflects over all non-public static fields of entities would see two more, which is improbable but easy to search for. I also know of a caller that raises a property-changing notification with the string "Controller"; that is a name passed as text, and no property or column name moves here.

A test for this should look at metadata rather than at the spelling. It would read the StringLength attribute on the five text properties and expect 255 on each, read the Column attribute on PackedAddress and TSMacroID and expect "numeric", and check that the sixteen optional properties still have a nullable underlying type. Comparing the set of public property names and types before and after would cover the rest, and a check that the model produces no pending schema change would be a sensible final confirmation.

@@ -4,9 +4,8 @@
  * Site and controller number. Both parts are supplied by the caller because DatabaseGenerated None
  * turns off store generation, so inserting a pair that already exists clashes. Plain int and bool
  * properties map to non-nullable columns and hold zero or false when left unset, while the
- * Nullable ones may stay null.
+ * ones declared with a question mark may stay null.
  */
-using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +13,15 @@
 {
     public class Controller
     {
+        /// <summary>
+        /// This is the length limit shared by Description, CommString, AltPortCommString, HomePage
+        /// and AlarmText.
+        /// </summary>
+        private const int LongTextLength = 255;
+        /// <summary>
+        /// This is the database column type shared by PackedAddress and TSMacroID.
+        /// </summary>
+        private const string NumericColumnType = "numeric";
 
         /// <summary>
         /// This is the first part of the composite key, placed first by Column Order 0.
@@ -30,17 +38,17 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Column("Controller", Order = 1)]
         public int Controller1 { get; set; }
-        public Nullable<int> PhysicalAddress { get; set; }
-        public Nullable<int> ControllerType { get; set; }
-        [StringLength(255)]
+        public int? PhysicalAddress { get; set; }
+        public int? ControllerType { get; set; }
+        [StringLength(LongTextLength)]
         public string Description { get; set; }
-        public Nullable<int> BaudRate { get; set; }
+        public int? BaudRate { get; set; }
         /// <summary>
         /// ChannelID is a plain nullable int, and no navigation property or foreign-key attribute
         /// here ties it to Channel.
         /// </summary>
-        public Nullable<int> ChannelID { get; set; }
-        public Nullable<int> ConnectionType { get; set; }
+        public int? ChannelID { get; set; }
+        public int? ConnectionType { get; set; }
         public int RetryCount { get; set; }
         public int PollDelay { get; set; }
         [StringLength(50)]
@@ -67,7 +75,7 @@
         public int QtyElevatorFloors { get; set; }
         public int QtyElevatorAccessLevels { get; set; }
         public int UnreportedTrans { get; set; }
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string CommString { get; set; }
         /// <summary>
         /// AltPortsEnable and the four Alt-prefixed properties after it are non-nullable, so they
@@ -77,32 +85,32 @@
         public int AltConnectionType { get; set; }
         public int AltPortRetryCount { get; set; }
         public int AltPortPollDelay { get; set; }
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string AltPortCommString { get; set; }
         public int DistributionMask { get; set; }
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string HomePage { get; set; }
-        [StringLength(255)]
+        [StringLength(LongTextLength)]
         public string AlarmText { get; set; }
-        public Nullable<int> Port1Baud { get; set; }
-        public Nullable<int> Port2Baud { get; set; }
-        public Nullable<int> CurrState { get; set; }
-        public Nullable<int> CurrTampers { get; set; }
-        public Nullable<int> RightsMask { get; set; }
-        public Nullable<bool> NotCommunicating { get; set; }
-        public Nullable<int> HostMacro { get; set; }
+        public int? Port1Baud { get; set; }
+        public int? Port2Baud { get; set; }
+        public int? CurrState { get; set; }
+        public int? CurrTampers { get; set; }
+        public int? RightsMask { get; set; }
+        public bool? NotCommunicating { get; set; }
+        public int? HostMacro { get; set; }
         /// <summary>
         /// TypeName makes the database column numeric rather than the default mapping for decimal.
         /// </summary>
-        [Column(TypeName = "numeric")]
-        public Nullable<decimal> PackedAddress { get; set; }
-        public Nullable<int> DNAUSN { get; set; }
+        [Column(TypeName = NumericColumnType)]
+        public decimal? PackedAddress { get; set; }
+        public int? DNAUSN { get; set; }
         /// <summary>
         /// This is also stored as numeric, like PackedAddress.
         /// </summary>
-        [Column(TypeName = "numeric")]
-        public Nullable<decimal> TSMacroID { get; set; }
-        public Nullable<int> ConnectSSP { get; set; }
+        [Column(TypeName = NumericColumnType)]
+        public decimal? TSMacroID { get; set; }
+        public int? ConnectSSP { get; set; }
         public int QtyALPerCard { get; set; }
         public int FirmwareVerMaj { get; set; }
         public int FirmwareVerMin { get; set; }
